The framed output of a construction always ends with the "Materials" heading and the material table, whatever the caller needs. Someone who only wants the divisions and the graph, for instance because the materials are listed elsewhere in the same report, has no way to get that, and the table takes up a good part of the page.

Let callers of CreateOutPut choose to leave the materials section out, heading included. The surrounding frame and the group must then close up beneath the graph and not leave an empty area. Existing calls must keep compiling and produce the same output as now.

CreateOutPut takes positions, widths and the output target, and nothing that says which parts are wanted. It collects the project materials for which MaterialNrIncluded answers true, draws the graph, and then unconditionally creates the table, places it, writes the "Materials" heading and computes the height of the frame. A caller who wants just the divisions and the graph gets the rest as well.

The need cannot be met from outside, because the frame height is bound up with the table. yBottom is HeightRectangle + height plus 0.6 of spacing, 1.1 for the header and 0.65 per material, and that one number goes to both NewRectangle and EndGroup. Removing the table after the fact would leave the frame and the group at their full size, so the choice has to be made inside the method, before yBottom is used.

I add a trailing boolean parameter, WithMaterials, with true as its default. A call with the present five arguments still compiles and takes the path it takes today. A separate method for the short form would have to repeat the division and graph layout, and the two would drift apart whenever a spacing changed. Treating an empty material list as the signal to omit the table is also tempting, but it answers a different question and would change what present callers get when no material matches. With the default, such an object still gets its heading and a table without rows.

Without the table I need a sensible lower edge. The graph starts at ytopRectangle + 0.3 and is passed HeightRectangle + height - 0.1. If that last value is an extent, which it probably is, the graph ends 0.2 below HeightRectangle + height, measured from ytopRectangle. If it is a lower coordinate instead, then for a ytopRectangle of zero or more the graph ends higher up. A frame height of HeightRectangle + height + 0.3 therefore leaves a small margin in either reading. I start yBottom at that value and overwrite it when the table is drawn, so the rectangle and the group keep sharing one number.

Two examples. With HeightRectangle 5, a returned height of 2 and three used materials, the present lines give 5 + 2 + 0.6 + 1.1 + 1.95 = 10.65, and the new lines give the same when the parameter is omitted or true. With false the result is 5 + 2 + 0.3 = 7.3, with no heading and no table. With eight materials the full form comes to 5 + 2 + 0.6 + 1.1 + 5.2 = 13.9, while the short form stays at 7.3, since it no longer depends on the material count.

The material selection stays where it is, ahead of the drawing, and simply picks nothing when the table is not wanted. Moving it down beside the table would also work, but it would then run after the graph is drawn, and I would have to check that drawing never influences MaterialNrIncluded. Testing WithMaterials first in the condition avoids both that question and the lookup itself. The formula for the full case keeps its terms in their present order, so not even rounding can differ.

The comments need attention too. The one above yBottom explains 1.1 and 0.65 as the table's header and row heights, which now holds only inside the table branch, so I split it: the remark that the value is measured from ytopRectangle goes with the short height, and the rest moves with the full formula. The class summary should mention that the table can be left out, and the new parameter gets a doc entry next to the others.

A test should pin down three things. Omitting the argument and passing true must give the same heading, table and frame height, 10.65 for the first example. Passing false must create neither heading nor table, and must hand 7.3 to both NewRectangle and EndGroup. And the short height must be the same for objects that use different numbers of materials. The graph's actual lower edge still has to be checked on a rendered page, because the 0.3 rests on my reading of its last size argument.

@@ -2,7 +2,8 @@
  * Wraps a d_3DobjectBasic that holds a construction's divisions, blocks and materials. SetCalcErgs
  * fills result objects with its thermal resistance, thickness and four thermal capacities.
  * CreateOutPut lays out the divisions, the graph and a material table inside one framed output
- * group. FrameOfLayers builds such an object from a layered construction, one division and one
+ * group; the caller can leave the table out.
+ * FrameOfLayers builds such an object from a layered construction, one division and one
  * block per layer, and changeFrom_ConstrLayers uses it with the project's material list.
  */
 using BranoRia;
@@ -56,9 +57,12 @@
         /// <param name="HeightRectangle">height of rectangle</param>
         /// <param name="WidthLeft">width of left part</param>
         /// <param name="WidthGraph">width of graph part</param>
+        /// <param name="OutputPredefined">output the parts are added to</param>
+        /// <param name="WithMaterials">false leaves out the material table and its heading</param>
 
         public void CreateOutPut(double ytopRectangle, double HeightRectangle,
-     double WidthLeft, double WidthGraph, C_OutputPredefined OutputPredefined)
+     double WidthLeft, double WidthGraph, C_OutputPredefined OutputPredefined,
+     bool WithMaterials = true)
         {
             double height;
 
@@ -67,10 +71,10 @@
 
             List_3Dmaterial List3Dmaterial = new List_3Dmaterial();
             // Only project materials used by this object go into the table, in the order of the
-            // project list.
+            // project list. Without the table the list stays empty.
             foreach (d_3Dmaterial Material in SC_ProgData.d.List3Dmaterial)
             {
-                if (O3DBasic.MaterialNrIncluded(Material.IdentNr.Val))
+                if (WithMaterials && O3DBasic.MaterialNrIncluded(Material.IdentNr.Val))
                     List3Dmaterial.Add(Material);
             }
 
@@ -83,23 +87,30 @@
             O3DBasic.CreateOutPut(WidthLeft + 0.1, ytopRectangle + 0.3, WidthGraph,
                  HeightRectangle + height - 0.1, OutputPredefined);
 
-            Output_Table Material2 = OutputPredefined.NewTable("", SC_D.tr("Continue"), 1.1, 0.65,
-                   new string[]{SC_D.tr("Nr."), SC_D.tr("Material/Layer~(inner to outer)"), "#r|~[kg/m3]",
-                        "c~[J/kg]", "#l|~[W/mK]", SC_D.tr("Color")},
-                        new double[] { 0.7, 9.7, 1.6, 1.6, 1.6, 1.8 },
-                        new int[] { 0, 1, 2, 3, 4, 5 },
-                        List3Dmaterial, (Num_GetObjects)(SC_C.Anz_Num_DisplayAlways + 2), 1, new int[1]
-                   );
+            // Measured from ytopRectangle, not absolute. Without the material table the frame
+            // ends just below the graph.
+            double yBottom = HeightRectangle + height + 0.3;
 
-            Material2.X = 0;
-            Material2.Y = ytopRectangle + HeightRectangle + height + 0.6;
-            Material2.dYTop = 0;
-            OutputPredefined.NewText(0.2, Material2.Y - 0.5, (SC_D.tr("Materials")));
+            if (WithMaterials)
+            {
+                Output_Table Material2 = OutputPredefined.NewTable("", SC_D.tr("Continue"), 1.1, 0.65,
+                       new string[]{SC_D.tr("Nr."), SC_D.tr("Material/Layer~(inner to outer)"), "#r|~[kg/m3]",
+                            "c~[J/kg]", "#l|~[W/mK]", SC_D.tr("Color")},
+                            new double[] { 0.7, 9.7, 1.6, 1.6, 1.6, 1.8 },
+                            new int[] { 0, 1, 2, 3, 4, 5 },
+                            List3Dmaterial, (Num_GetObjects)(SC_C.Anz_Num_DisplayAlways + 2), 1, new int[1]
+                       );
 
-            // Measured from ytopRectangle, not absolute: 1.1 and 0.65 match the header and row
-            // heights passed to NewTable. Example: HeightRectangle 5, height 2, three materials
-            // gives 5 + 2 + 0.6 + 1.1 + 1.95 = 10.65.
-            double yBottom = HeightRectangle + height + 0.6 + 1.1 + 0.65 * List3Dmaterial.Count;
+                Material2.X = 0;
+                Material2.Y = ytopRectangle + HeightRectangle + height + 0.6;
+                Material2.dYTop = 0;
+                OutputPredefined.NewText(0.2, Material2.Y - 0.5, (SC_D.tr("Materials")));
+
+                // 1.1 and 0.65 match the header and row heights passed to NewTable. Example:
+                // HeightRectangle 5, height 2, three materials gives
+                // 5 + 2 + 0.6 + 1.1 + 1.95 = 10.65.
+                yBottom = HeightRectangle + height + 0.6 + 1.1 + 0.65 * List3Dmaterial.Count;
+            }
 
             OutputPredefined.NewRectangle(0, ytopRectangle, 17.0, yBottom);
             OutputPredefined.EndGroup(yBottom, 17.0, 0, 0, false);
